PanchangGroupWise and findDate change shared state and do not always put it back. If CalcFestivals throws, eventGroupIds stays narrowed to the single group. Every later festival calculation on the same Panchang then silently sees only that group. Both methods also overwrite the static GlobalFunction.Lmt and Lmt1 with 12964 and 10964 and leave them that way. Whatever the caller had set beforehand is lost for the rest of its work. Both methods should hand back eventGroupIds, Lmt and Lmt1 as they found them, whether they return normally, return early or throw.

PanchangGroupWise saves eventGroupIds into a local called groups and narrows the field to groupID.ToString(). It then calls CalcFestivals and writes groups back on the next line. The restore sits on the normal path only. The surrounding catch (Exception) does nothing but throw;, so an exception from CalcFestivals skips the restore and the field keeps the single group. The comment at the narrowing calls eventGroupIds a shared field, so this leaks into whatever runs next on the same instance.

Lmt and Lmt1 have the same kind of problem, though no exception is needed for it. The method sets GlobalFunction.Lmt to 12964 and Lmt1 to Lmt minus 2000, which is 10964. Its own comment calls these shared static settings that later calculations read. findDate does the same at its top. Neither method ever puts the old values back. Any caller that chose different limits before calling them carries on with 12964 and 10964 without knowing it.

Here is an example. A caller has eventGroupIds "1,2,5" and Lmt and Lmt1 at 15000 and 13000, and it calls PanchangGroupWise with groupID 3. Today, a normal return leaves eventGroupIds at "1,2,5" but Lmt and Lmt1 at 12964 and 10964. If CalcFestivals throws, eventGroupIds is also stuck at "3". With the fix, both cases end with "1,2,5", 15000 and 13000. Inside the call nothing changes: CalcFestivals still runs with the single group and with 12964 and 10964.

In PanchangGroupWise I use a finally block on the existing try. I save Lmt and Lmt1 with var before the try. The type of those statics is defined elsewhere, and var keeps me from guessing it. The finally block assigns them back. For eventGroupIds, I keep the save at the spot where it happens today, just before the narrowing, because FillSubEvents and FillBinaryData run before it. I only hoist the declaration out of the try. A bool records that the narrowing happened, and the finally restores the field only then.

I do not test groups against null. If eventGroupIds was legitimately null on entry, that test would skip the restore and leave "3" behind. I leave the rethrowing catch where it is, so the error handling keeps its present shape and exceptions still reach the caller unchanged.

The early returns need a separate look. Today, when dayRise falls before the sunrise of StartDate or after the sunrise of EndDate, the method returns 0 before touching eventGroupIds or Lmt. With the finally block, those returns run the restore too. Lmt and Lmt1 are assigned the values they already hold, and eventGroupIds is skipped because the flag is still false. So an out-of-range day still returns 0 and leaves everything as it was.

findDate has a single return and no try of its own. Wrapping its whole body in a try would shift some forty lines one indent level for nothing. Instead I split it. findDate keeps its name, signature and summary, because three sibling files call it. It becomes a short wrapper that saves Lmt and Lmt1, sets 12964 and 10964 inside a try, returns the result of a new private method, and restores the saved values in a finally. The new method holds the existing body unchanged, minus the two assignments that moved to the wrapper.

One ordering detail shifts. The limits are now set before new Astronomy() and before reading GlobalFunction.ActiveSet.TOB, not just after. Neither of those probably reads Lmt, but I still have to check that before relying on it.

The larger open question is the callers of findDate in the search, festival-wise and Jain festival code. Each takes the returned double and carries on. If any of them quietly relied on findDate leaving Lmt at 12964 for its following steps, that step would now see its own earlier value. Those methods probably set the limits themselves, as this file does, but this still has to be checked. The return values of findDate and PanchangGroupWise, and the hashtables CalcFestivals fills, do not change.

A test should set eventGroupIds, Lmt and Lmt1 to distinctive values and call PanchangGroupWise for a day inside the TransitHeader range. It should assert all three are unchanged afterwards and that the count matches today's. A second case should use a day before StartDate, expect 0, and check the same three values. A third should force CalcFestivals to throw, for example with a setup that makes it fail. It should check that the exception still propagates and that eventGroupIds is back to its original value. For findDate, a test through one of its public callers should confirm that Lmt and Lmt1 keep the values the test set beforehand.

@@ -14,6 +14,7 @@
         /// count; the five hashtables are filled by CalcFestivals. It returns 0 early when that
         /// day's sunrise lies outside the StartDate–EndDate range read from TransitHeader.
         /// pMonthYearFlag picks the span: 0 the day itself, 1 a month, 2 a year, 3 sixteen months.
+        /// eventGroupIds is set back and Lmt and Lmt1 get the caller's values again, also when it throws.
         /// </summary>
         public int PanchangGroupWise(DtType piday, string PanchangFestivals, byte pMonthYearFlag, int groupID,out Hashtable strFestival, out Hashtable strDate, out Hashtable strFestivalEventVal, out Hashtable strFestivalType, out Hashtable strFestivalVaar, byte langcode)
         {
@@ -30,6 +31,12 @@
             int count = 0;
             int startEventDay;
             Astronomy ast;
+            // eventGroupIds, Lmt and Lmt1 are shared; the values found here are put back in the
+            // finally block, whether the method returns or throws.
+            var savedLmt = GlobalFunction.Lmt;
+            var savedLmt1 = GlobalFunction.Lmt1;
+            string groups = null;
+            bool groupsNarrowed = false;
             try
             {
                 TmType Tob = new TmType();
@@ -64,7 +71,8 @@
                 DateTime EndDatesp;
 
                 // Lmt1 is derived from Lmt, giving 10964 here; both are shared static settings
-                // that later calculations read.
+                // that the calculations below read, and the caller's values saved above are
+                // restored when the method leaves.
                 GlobalFunction.Lmt = 12964;
                 GlobalFunction.Lmt1 = GlobalFunction.Lmt - 2000;
 
@@ -122,16 +130,26 @@
                 // Data is filled for the whole padded window, from two days before to two days
                 // after.
                 FillBinaryData(StartDate, tempDate);
-                string groups = eventGroupIds;
+                groups = eventGroupIds;
                 // eventGroupIds is a shared field; it is narrowed to the one group for
-                // CalcFestivals and then set back to its saved value.
+                // CalcFestivals and set back to its saved value in the finally block, so an
+                // exception from CalcFestivals does not leave it narrowed.
                 eventGroupIds = groupID.ToString();
+                groupsNarrowed = true;
                 count = CalcFestivals(ref piday, out strFestival, out strDate, out strFestivalEventVal, out strFestivalType, out strFestivalVaar, langcode, ref StartDate, StartDatesp, EndDate, EndDatesp, BaseDate);
-                eventGroupIds = groups;
             }
             catch (Exception)
             {
                 throw;
+            }
+            finally
+            {
+                // The early returns above leave eventGroupIds untouched, so it is only put back
+                // once it has been narrowed. Lmt and Lmt1 get the caller's values again.
+                if (groupsNarrowed)
+                    eventGroupIds = groups;
+                GlobalFunction.Lmt = savedLmt;
+                GlobalFunction.Lmt1 = savedLmt1;
             }
             return count;
         }
@@ -142,11 +160,30 @@
         /// </summary>
         private double findDate(DateTime pStartDate, DateTime pEndDate, int tithiNo)
         {
+            // The step search runs with Lmt 12964 and Lmt1 10964; both are shared static
+            // settings, so the caller's values are put back afterwards, also on an exception.
+            var savedLmt = GlobalFunction.Lmt;
+            var savedLmt1 = GlobalFunction.Lmt1;
+            try
+            {
+                GlobalFunction.Lmt = 12964;
+                GlobalFunction.Lmt1 = GlobalFunction.Lmt - 2000;
+                return FindDateInSteps(pStartDate, pEndDate, tithiNo);
+            }
+            finally
+            {
+                GlobalFunction.Lmt = savedLmt;
+                GlobalFunction.Lmt1 = savedLmt1;
+            }
+        }
+        /// <summary>
+        /// Does the work of findDate; it expects Lmt and Lmt1 to have been set by findDate.
+        /// </summary>
+        private double FindDateInSteps(DateTime pStartDate, DateTime pEndDate, int tithiNo)
+        {
             byte pLanguageCode = 1;
             Astronomy ast = new Astronomy();
             TmType tm = GlobalFunction.ActiveSet.TOB;
-            GlobalFunction.Lmt = 12964;
-            GlobalFunction.Lmt1 = GlobalFunction.Lmt - 2000;
             DtType dtTemp = new DtType();
             dtTemp.Day = pStartDate.Day;
             dtTemp.Month = pStartDate.Month;
